The monster pool keeps every despawned monster forever. Each despawn adds an inactive, stripped monster to its bundle's queue, and nothing ever takes the queue back down, so a wave that peaks at many monsters of one kind leaves all of them sitting in memory until the whole pool is cleared. We need a way to cap how many despawned monsters each bundle keeps, plus a default cap for all bundles. Monsters over the cap should be dropped, and lowering a cap should free the surplus right away. Until someone sets a cap, the pool should behave exactly as it does now.

Today DespawnMonseter strips the monster with ClearMonster. It then checks whether the bundle's prefab defaults are known and enqueues the monster on the bundle's queue in _monsters, which is created on demand. Only SpawnMosterAsync takes anything out, with one Dequeue per spawn. Queues are emptied wholesale only by Clear and Dispose through ClearMonsters. So the number of idle monsters per bundle equals the highest number that were ever alive at once and then despawned. Nothing trims that after the peak. For heavy prefabs with materials, that memory is held for the rest of the mission.

I want a per-bundle capacity for the despawned queue and a pool-wide default used when a bundle has none. I am keying capacities by bundle name, not by defId, because the queues themselves are keyed by bundleName from the definition. Two defIds that share a bundle share one queue, so they have to share one cap. The new per-bundle methods still take a defId, like the spawn, despawn and collect methods here, and resolve the bundle name from _defData.

To keep today's behaviour for callers that never touch the new API, the default is a sentinel meaning unlimited, UnlimitedCapacity with the value -1. Zero is a real capacity meaning "keep nothing", so it cannot double as the sentinel. A capacity below -1 makes no sense. Both the per-bundle setter and the DefaultCapacity setter reject it with ArgumentOutOfRangeException instead of silently treating it as unlimited.

Preloaded monsters are deliberately left out of the count. CollectInitedMonster is fed by the preload task, which decides how many to build. Those monsters are consumed first on spawn and never refilled, because despawns go to _monsters and not back to _preloadedMonsters. Counting them against the cap would make a freshly despawned monster be destroyed just because the preload stock is still full. That would waste the stripping work and punish the bundle for having been preloaded. I am noting this in the CollectInitedMonster summary and in the file header.

In DespawnMonseter the capacity check goes after ClearMonster, not before it. ClearMonster does more than strip components. It also hands child SimpleProjectiles back to the PoolManager. If I destroyed an over-capacity monster without running it, those projectiles would be destroyed with it and leak out of the projectile pool. The existing branch for unknown defaults already follows this order, calling ClearMonster first and then DestroyWithMaterials, so the new over-capacity branch mirrors it. The queue is still created on demand before the check, so a capacity of 0 leaves an empty queue entry behind. That is harmless, because SpawnMosterAsync already requires Count > 0.

When the queue is full, the incoming monster is the one destroyed, not an old one. All despawned monsters of a bundle are in the same stripped state, so evicting an old one to enqueue the new one gains nothing and costs an extra enqueue and dequeue.

Lowering a capacity should free memory immediately rather than waiting for spawns to drain the queue. So SetCapacity, ResetCapacity and the DefaultCapacity setter all trim. The per-bundle calls trim that bundle's queue. The default setter trims every bundle, because any bundle without its own entry may now be over the limit. Bundles with their own entry are unaffected in effect, since their resolved capacity does not change and they already fit it. Trimming dequeues from the front and destroys with DestroyWithMaterials, the same way ClearMonsters disposes of queued monsters. The front is as good as any other position, because the queued monsters are interchangeable. For TrimAll I copy the keys with ToList before iterating. TrimQueue does not change the dictionary, but copying keeps that loop safe if trimming ever grows to remove empty entries. System.Linq is already imported.

Clear keeps the capacities. They are configuration, not pooled state. MissionModel calls Clear(false) between missions and would otherwise have to re-apply its limits every time. I am adding a comment there so the next reader does not think they were forgotten. Dispose goes through Clear(true) and also leaves them, which is fine because the pool is gone afterwards.

Besides the setters, I am exposing GetCapacity, which returns the resolved value including the default, and GetPooledCount. GetPooledCount gives the number of idle monsters for a defId's bundle and optionally adds the preloaded ones. Without a count, whoever tunes capacities has no way to see how many monsters a bundle is actually holding. The preloaded flag defaults to true, because "how many can I spawn without loading" is the more common question.

Here is an example. Take a bundle whose capacity is set to 2, with two monsters already despawned. Today a third DespawnMonseter enqueues it and the queue holds 3. With the cap, ClearMonster still runs and returns its projectiles, HasRoom sees 2 against a capacity of 2 and says no, and the monster is destroyed, leaving the queue at 2. A second example: a bundle has 4 monsters queued under the unlimited default, and SetCapacity sets it to 1. Today nothing like that exists and the 4 stay. With the new lines, TrimQueue destroys the three at the front, and 1 remains for the next spawn.

Spawning needs no change. SpawnMosterAsync only dequeues, which can never push a queue over its cap. A monster loaded asynchronously is not queued at load time. It enters the queue only through a later despawn, where the cap applies. The setup flag and the preloaded path are untouched.

One case is worth stating. Setting a capacity for a defId whose bundle has no queue yet just records the value, and TrimQueue returns early. The first despawn afterwards then respects it. Calling ResetCapacity on a bundle that never had a capacity is a harmless Remove followed by a trim against the default.

A test should pin down five things. With no configuration, despawns accumulate exactly as before. A despawn into a full queue destroys the monster while its SimpleProjectiles still reach the PoolManager. Lowering a capacity, either per bundle or as the default, trims immediately to the new value. A capacity of 0 keeps nothing. Values below -1 throw. Capacities survive Clear.

@@ -5,7 +5,9 @@
  * loads and instantiates the prefab asynchronously. The first instantiation of each bundle records
  * the prefab's MonoBehaviour types, and ClearMonster later destroys every component not in that
  * record. Definitions are looked up by defId in the injected DefData, and bundleName serves both
- * as the pool key and as the object name.
+ * as the pool key and as the object name. The despawned queue of each bundle can be capped: a
+ * monster despawned into a full queue is destroyed, and lowering a cap destroys the surplus at
+ * once. Caps default to unlimited, and preloaded monsters never count against them.
  */
 namespace Assets.scripts.MH.AI
 {
@@ -50,6 +52,14 @@
 
         private Dictionary<string, Queue<GameObject>> _monsters;
 
+        /// <summary>
+        /// Per-bundle caps on the despawned queue, keyed by bundle name like the queues themselves.
+        /// Bundles without an entry use _defaultCapacity.
+        /// </summary>
+        private Dictionary<string, int> _capacities;
+
+        private int _defaultCapacity = UnlimitedCapacity;
+
         [Dependency]
         private DefData _defData;
 
@@ -63,11 +73,13 @@
             _monsters = new Dictionary<string, Queue<GameObject>>();
             _defaultComponents = new Dictionary<string, HashSet<Type>>();
             _preloadedMonsters = new Dictionary<string, Queue<GameObject>>();
+            _capacities = new Dictionary<string, int>();
         }
 
         /// <summary>
         /// Takes a monster the caller has already set up; SpawnMosterAsync hands it out again
-        /// without calling SetupMonster.
+        /// without calling SetupMonster. Preloaded monsters are never counted against the
+        /// bundle's capacity and are never trimmed by it.
         /// </summary>
         public void CollectInitedMonster(string defId, GameObject monster)
         {
@@ -86,6 +98,83 @@
             queue.Enqueue(monster);
         }
 
+        /// <summary>
+        /// Capacity value meaning a bundle's despawned queue may grow without limit.
+        /// </summary>
+        public const int UnlimitedCapacity = -1;
+
+        /// <summary>
+        /// Capacity used for every bundle that has no capacity of its own. Starts as
+        /// UnlimitedCapacity. Lowering it destroys the surplus despawned monsters of those
+        /// bundles right away.
+        /// </summary>
+        public int DefaultCapacity
+        {
+            get { return _defaultCapacity; }
+            set
+            {
+                ValidateCapacity("value", value);
+                _defaultCapacity = value;
+                TrimAll();
+            }
+        }
+
+        /// <summary>
+        /// Limits how many despawned monsters the bundle of defId keeps. Definitions sharing a
+        /// bundle share the capacity. Surplus monsters already queued are destroyed at once.
+        /// </summary>
+        public void SetCapacity(string defId, int capacity)
+        {
+            ValidateCapacity("capacity", capacity);
+
+            var monsterName = GetBundleName(defId);
+            _capacities[monsterName] = capacity;
+            TrimQueue(monsterName);
+        }
+
+        /// <summary>
+        /// Makes the bundle of defId fall back to DefaultCapacity again, trimming its queue if the
+        /// default is lower than the capacity it had.
+        /// </summary>
+        public void ResetCapacity(string defId)
+        {
+            var monsterName = GetBundleName(defId);
+            _capacities.Remove(monsterName);
+            TrimQueue(monsterName);
+        }
+
+        /// <summary>
+        /// The capacity in effect for the bundle of defId, which is DefaultCapacity unless one
+        /// was set for the bundle.
+        /// </summary>
+        public int GetCapacity(string defId)
+        {
+            return ResolveCapacity(GetBundleName(defId));
+        }
+
+        /// <summary>
+        /// The number of idle monsters held for the bundle of defId: the despawned ones, plus the
+        /// preloaded ones when includePreloaded is set.
+        /// </summary>
+        public int GetPooledCount(string defId, bool includePreloaded = true)
+        {
+            var monsterName = GetBundleName(defId);
+            var count = 0;
+            Queue<GameObject> queue;
+
+            if (_monsters.TryGetValue(monsterName, out queue))
+            {
+                count += queue.Count;
+            }
+
+            if (includePreloaded && _preloadedMonsters.TryGetValue(monsterName, out queue))
+            {
+                count += queue.Count;
+            }
+
+            return count;
+        }
+
         public void DespawnMonseter(string defId, GameObject monsterObj)
         {
             if (monsterObj == null)
@@ -95,7 +184,9 @@
 
             // The monster is stripped before it is queued, so a later spawn from _monsters only
             // needs SetupMonster to rebuild it; one whose prefab defaults are unknown can't be
-            // stripped and is destroyed instead.
+            // stripped and is destroyed instead. A monster despawned into a full queue is also
+            // destroyed, but only after ClearMonster has returned its projectiles to the
+            // PoolManager.
             ClearMonster(defId, monsterObj);
 
             var monsterName = _defData.monsters[defId].bundleName;
@@ -112,6 +203,14 @@
             {
                 _monsters.Add(monsterName, new Queue<GameObject>());
                 queue = _monsters[monsterName];
+            }
+
+            // The monsters already queued are identical to this one, so keeping them and dropping
+            // the newcomer is as good as evicting an old one.
+            if (!HasRoom(monsterName, queue.Count))
+            {
+                monsterObj.DestroyWithMaterials();
+                return;
             }
             queue.Enqueue(monsterObj);
         }
@@ -213,6 +312,9 @@
             // Without an entry for a bundle, ClearMonster skips component stripping and IReusable
             // resets for it until that prefab is instantiated again.
             _defaultComponents.Clear();
+
+            // Capacities are configuration rather than pooled state, so they outlive Clear and
+            // apply to the queues that fill up afterwards.
         }
 
         private void ClearMonsters(Dictionary<string, Queue<GameObject>> monsters)
@@ -231,6 +333,64 @@
             monsters.Clear();
         }
 
+        private string GetBundleName(string defId)
+        {
+            return _defData.monsters[defId].bundleName;
+        }
+
+        private static void ValidateCapacity(string paramName, int capacity)
+        {
+            if (capacity < 0 && capacity != UnlimitedCapacity)
+            {
+                throw new ArgumentOutOfRangeException(paramName, capacity,
+                    "Capacity must be zero or more, or UnlimitedCapacity.");
+            }
+        }
+
+        private int ResolveCapacity(string monsterName)
+        {
+            int capacity;
+            return _capacities.TryGetValue(monsterName, out capacity) ? capacity : _defaultCapacity;
+        }
+
+        private bool HasRoom(string monsterName, int queuedCount)
+        {
+            var capacity = ResolveCapacity(monsterName);
+            return capacity == UnlimitedCapacity || queuedCount < capacity;
+        }
+
+        /// <summary>
+        /// Destroys despawned monsters of the bundle from the front of its queue until the queue
+        /// fits the bundle's capacity. Preloaded monsters are left alone.
+        /// </summary>
+        private void TrimQueue(string monsterName)
+        {
+            Queue<GameObject> queue;
+            if (!_monsters.TryGetValue(monsterName, out queue))
+            {
+                return;
+            }
+
+            var capacity = ResolveCapacity(monsterName);
+            if (capacity == UnlimitedCapacity)
+            {
+                return;
+            }
+
+            while (queue.Count > capacity)
+            {
+                queue.Dequeue().DestroyWithMaterials();
+            }
+        }
+
+        private void TrimAll()
+        {
+            foreach (var monsterName in _monsters.Keys.ToList())
+            {
+                TrimQueue(monsterName);
+            }
+        }
+
         private bool IsNodeCanvasClass(Type type)
         {
             return !string.IsNullOrEmpty(type.Namespace) && type.Namespace.StartsWith("NodeCanvas");
